A site that has never had its layout parts saved has no DT_LAYOUT_PARTS row, and the layout parts handling breaks for it. Loading such a site throws instead of returning anything usable. Saving it looks successful, but it only updates rows that do not exist, so nothing is stored. The screen can therefore never create the first layout for a new site.

Loading should return the site as not yet configured, with empty values and zeros. Saving should create the row when it is missing and keep updating it when it exists. Sites that already have a row must behave exactly as they do now.

Today `GetLayoutPartsData` runs `select * from DT_LAYOUT_PARTS where SITE_ID = ?` through the owned `_adau`. When the DataSet is not null, it goes straight to `retDataSet.Tables[0].Rows[0]`. The comment above that line already admits that a site with no row makes `Rows[0]` throw rather than return defaults. `Update` always builds `update DT_LAYOUT_PARTS set ... where SITE_ID = ?` and hands it to the caller's `dac`. For a site without a row that statement matches nothing, and because no affected-row count is checked, the save silently does nothing. Both halves stem from the same assumption: that every site already has its one row. Nothing in this class ever creates that row.

For loading, the missing row is not really an error. It is simply a site in the unconfigured state, and `IsConfig` already models that state: false when all checked columns are null. So when the table has no rows I return a `DtLayoutPartsData` with `SiteId` taken from the argument, as it already is for found rows. `DispPosition` and `PartsWidthUnit` are `string.Empty`, `ModuleInterval` and `PartsWidth` are 0, and `IsConfig` is false. Empty strings matter here. `Update` calls `data.DispPosition.Equals(string.Empty)` and `data.PartsWidthUnit.Equals(string.Empty)`, so null would crash the save. Empty strings are also what those two checks turn into DBNull, so saving an untouched default writes NULLs, just as a blank field does today. The zeros match the fallback already passed to `ConvInt` for the integer columns.

The null-DataSet case keeps throwing the AdvanceException with the "database missing." text. That path signals a failed search, not an absent row, and I leave it alone. The found-row path is unchanged apart from its comment, which no longer mentions the throw.

For saving, `Update` first has to know whether the row exists. Another route would be to run the update and fall back to an insert when nothing was affected. But the code only calls `dac.Update(cmd)` and never uses a result from it, and I do not want to rely on something I cannot confirm it returns. An explicit existence check is plainer. I run it through the same `dac` that the save uses rather than `_adau`. The caller passes `dac` in specifically, probably so the save shares its connection or transaction, and the check should see the same state the write will. `dac` has the same type as `_adau`, so `Search` is available on it exactly as `_adau.Search` is used already. The check is a new private `ExistsLayoutParts`. It selects `SITE_ID` with the same positional `?` parameter, throws the same AdvanceException on a null DataSet, and reports whether any row came back.

Depending on that flag, the query is either the existing update text, unchanged, or `insert into DT_LAYOUT_PARTS (SITE_ID, DISP_POSITION, MODULE_INTERVAL, PARTS_WIDTH, PARTS_WIDTH_UNIT) values (?, ?, ?, ?, ?)`. The subtle part is OleDb's positional binding, which the existing comments stress. In the update, SITE_ID is the last placeholder. In the insert it is the first. So the SITE_ID parameter is added before the four value parameters when inserting, and after them when updating, each guarded by the flag. The four value parameters, including the DBNull substitution for blank strings, stay shared and keep their order. This avoids duplicating the DBNull logic for the two statements.

Comments that would become false need to follow. The class header says `Update` builds the matching update statement and that the first row is copied. It now also has to mention the defaults for a missing row and the insert. The comment on the trailing SITE_ID parameter only holds for the update branch, so it is reworded to say that.

Take site 5 with no row. Today `GetLayoutPartsData(5)` throws from the `Rows[0]` indexer. Afterwards it returns SiteId 5, DispPosition "", ModuleInterval 0, PartsWidth 0, PartsWidthUnit "" and IsConfig false. Suppose the user then saves DispPosition "L", ModuleInterval 10, PartsWidth 200 and PartsWidthUnit "px". Today the update affects no row. Afterwards the existence check finds nothing, so the insert runs with parameters 5, "L", 10, 200, "px" in that order. For a site that already has a row, the check finds it and the same update runs with "L", 10, 200, "px", 5, as before.

A few things remain to verify. If DT_LAYOUT_PARTS has other NOT NULL columns without defaults, the insert would fail, so the table definition still has to be checked. `dac.Update` is probably a plain non-query execution, which would run an insert just as well, but that also needs a look. `IsConfig` is not touched for the missing-row case. It reads ordinals, and there is no row to read.

Tests should cover four cases. First, loading a site with no row returns the defaults with IsConfig false. Second, saving that site creates a row whose columns then load back with the saved values and IsConfig true. Third, saving again updates that row rather than adding a second one. Fourth, saving a default object for a new site stores NULL in DISP_POSITION and PARTS_WIDTH_UNIT.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the DT_LAYOUT_PARTS row of one site through OleDb commands with positional "?"
  * parameters. GetLayoutPartsData runs a select through the utility this class owns, copies the
- * first returned row into a DtLayoutPartsData and derives IsConfig from four column values. Update
- * builds the matching update statement and runs it through a utility instance the caller passes
- * in, not the owned one.
+ * first returned row into a DtLayoutPartsData and derives IsConfig from four column values; a site
+ * with no row yet comes back as unconfigured defaults. Update builds the matching update statement,
+ * or an insert when the site has no row yet, and runs it through a utility instance the caller
+ * passes in, not the owned one.
  */
 using System;
 using System.Data;
@@ -71,8 +72,20 @@
 			if (retDataSet != null)
 			{
             
-                // Only the first row is read, and a site with no row makes Rows[0] throw rather
-                // than return defaults.
+                // A site with no row yet is returned as unconfigured with empty values, so the
+                // screen can start from defaults and the first save creates the row.
+                if (retDataSet.Tables[0].Rows.Count == 0)
+                {
+                    layoutPartsData.SiteId = siteId;
+                    layoutPartsData.DispPosition = string.Empty;
+                    layoutPartsData.ModuleInterval = 0;
+                    layoutPartsData.PartsWidth = 0;
+                    layoutPartsData.PartsWidthUnit = string.Empty;
+                    layoutPartsData.IsConfig = false;
+                    return layoutPartsData;
+                }
+
+                // Only the first row is read.
                 DataRow dr = retDataSet.Tables[0].Rows[0];
 
                 // SiteId comes from the argument, not from the row.
@@ -106,18 +119,34 @@
 			string query = string.Empty;
 
 			//SQL文作成
-		    query=query +"update DT_LAYOUT_PARTS set ";
-            query = query + " DISP_POSITION = ?, ";
-            query = query + " MODULE_INTERVAL = ?, ";
-            query = query + " PARTS_WIDTH = ?, ";
-            query = query + " PARTS_WIDTH_UNIT = ? ";
-            // SITE_ID is the last placeholder, so its parameter must be added last.
-            query = query + " where SITE_ID = ?";
+            // A site without a row yet gets an insert instead, so the first save creates it.
+            bool exists = this.ExistsLayoutParts(data.SiteId, dac);
+            if (exists)
+            {
+                query = query + "update DT_LAYOUT_PARTS set ";
+                query = query + " DISP_POSITION = ?, ";
+                query = query + " MODULE_INTERVAL = ?, ";
+                query = query + " PARTS_WIDTH = ?, ";
+                query = query + " PARTS_WIDTH_UNIT = ? ";
+                // SITE_ID is the last placeholder, so its parameter must be added last.
+                query = query + " where SITE_ID = ?";
+            }
+            else
+            {
+                // SITE_ID is the first placeholder here, so its parameter must be added first.
+                query = query + "insert into DT_LAYOUT_PARTS ";
+                query = query + " (SITE_ID, DISP_POSITION, MODULE_INTERVAL, PARTS_WIDTH, PARTS_WIDTH_UNIT) ";
+                query = query + " values (?, ?, ?, ?, ?)";
+            }
 		
 			OleDbCommand cmd = new OleDbCommand(query);
 
 			//パラメータ設定
 			cmd.Parameters.Clear();
+            if (!exists)
+            {
+                cmd.Parameters.Add(new OleDbParameter("SITE_ID", data.SiteId));
+            }
             // An empty display position is written as DBNull, so a blank value clears the column
             // instead of storing an empty string.
             if (!data.DispPosition.Equals(string.Empty))
@@ -138,9 +167,12 @@
             {
                 cmd.Parameters.Add(new OleDbParameter("PARTS_WIDTH_UNIT", DBNull.Value));
             }
-            // Added after the four value parameters to line up with the trailing "where SITE_ID =
-            // ?".
-            cmd.Parameters.Add(new OleDbParameter("SITE_ID", data.SiteId));
+            // For the update, added after the four value parameters to line up with the trailing
+            // "where SITE_ID = ?".
+            if (exists)
+            {
+                cmd.Parameters.Add(new OleDbParameter("SITE_ID", data.SiteId));
+            }
 
 			//データアクセスユーティリティクラスの呼び出し
 			dac.Update(cmd);
@@ -148,6 +180,31 @@
 		#endregion
 
         #region private メソッド
+        /// <summary>
+        /// サイトの行が存在するかどうかを判定する
+        /// </summary>
+        /// <param name="siteId">サイトID</param>
+        /// <param name="dac">データアクセスクラス</param>
+        /// <returns>存在する場合true</returns>
+        private bool ExistsLayoutParts(int siteId, AdvanceDataAcccessUtil dac)
+        {
+            string query = string.Empty;
+            query = query + "select SITE_ID from DT_LAYOUT_PARTS ";
+            query = query + " where SITE_ID = ?";
+
+            OleDbCommand cmd = new OleDbCommand(query);
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(new OleDbParameter("SITE_ID", siteId));
+
+            DataSet retDataSet = dac.Search(cmd);
+            if (retDataSet == null)
+            {
+                // エラー
+                throw new AdvanceException("database missing. : " + this.GetType().FullName);
+            }
+            return retDataSet.Tables[0].Rows.Count > 0;
+        }
+
         /// <summary>
         /// 設定済みかどうかを判定する
         /// </summary>
